In stage 1-6, the stage moves on a fixed 1.5 seconds after the E15 dialogue line starts, whichever language is selected. The line's text differs per language, so one pause cannot suit every translation, and tuning it means changing code. Let designers set this pause in the Inspector separately for English, Chinese and Japanese. Existing scenes must keep their 1.5 seconds until someone changes them.

When E15 starts, it resets the typing state, raises isType and then calls Invoke on Text1_6_E14Invoke with a literal 1.5f. That callback advances the stage if StageSystemScript1_6.part is still 0. The literal is the whole problem: the wait starts with the line, not when the line has finished, and it takes no account of which translation is on screen. The translations probably differ in length, so a pause that feels right in one language can cut another short or leave it hanging. Nobody can adjust it without recompiling.

I want three serialized floats, one per language, each starting at 1.5f, and a small method that picks one from the same "Language" PlayerPrefs key the dialogue uses. Waiting for the typing to finish is the tempting alternative, but it would change the pacing for everyone and depend on how the typing loop signals its end, which I would have to check first. A single shared float would remove the recompile but keep the real limitation. An array indexed by language would be shorter, but someone could resize it in the Inspector and the lookup would then fail; three named fields cannot be broken that way and are labelled clearly.

With Language at 0, the present call waits 1.5 seconds, and with the untouched default the new one does too. If a designer sets the English field to 3, Language 0 waits 3 seconds while Language 1 and 2 still wait 1.5; today all three are stuck at 1.5. An unexpected value such as 5 also waits 1.5 today. It will get the English field, so it still waits 1.5 by default, and it follows English if that is tuned. English is the sensible fallback because GetInt already returns 0 for a missing key.

Components already saved in scenes have no stored value for these fields, so Unity keeps the initializers and the timing stays put. A Range of 0 to 10 keeps negative values out of the Inspector; at 0 the callback simply runs almost at once. TalkBoxGroupCanMoveScript derives from this class, so its components will show the fields too. They matter there only if that object plays E15. The fields are private and their names are specific to E15, which makes a clash with a serialized field in the subclass unlikely. The delay still counts in scaled game time, and the callback keeps its name because Invoke finds it by string. Its summary states 1.5 seconds as fact, so that wording has to change as well.

A play mode test should set the three fields to different values, start E15 under each Language value, and check that Action1 arrives after the matching delay. It should also cover an unknown language value falling back to the English field, a component with untouched fields still waiting 1.5 seconds, and nothing happening when part is already 1.

@@ -12,6 +12,16 @@
 
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
+    // Seconds between the start of line Text1_6_E15 and the stage action that follows it. There
+    // is one value per language, because the translations need not take equally long to read.
+    [Header("Text1_6_E15: delay before the stage action (seconds)")]
+    [SerializeField, Range(0f, 10f)]
+    private float e15ActionDelayEnglish = 1.5f;
+    [SerializeField, Range(0f, 10f)]
+    private float e15ActionDelayChinese = 1.5f;
+    [SerializeField, Range(0f, 10f)]
+    private float e15ActionDelayJapanese = 1.5f;
+
     //______________________________________demo结束部分对话1ers8________________________________________
     // 对话1第1部分（1seg）
     void Text1_5_N1()
@@ -1092,13 +1102,31 @@
         readButton.SetActive(false);
         isType = true;
 
-        // Schedules Text1_6_E14Invoke on this component 1.5 seconds later. Unity's Invoke finds
-        // the method by its name string at run time, so renaming that method means changing the
-        // string as well. The delay counts in scaled game time.
-        Invoke("Text1_6_E14Invoke", 1.5f);
+        // Schedules Text1_6_E14Invoke on this component after the delay set for the current
+        // language. Unity's Invoke finds the method by its name string at run time, so renaming
+        // that method means changing the string as well. The delay counts in scaled game time.
+        Invoke("Text1_6_E14Invoke", GetE15ActionDelay());
     }
     /// <summary>
-    /// Runs 1.5 seconds after E15. It advances the stage only while StageSystemScript1_6.part is
+    /// Picks the E15 delay for the saved language index: 1 is Chinese, 2 is Japanese, and 0 or any
+    /// other value uses the English setting.
+    /// </summary>
+    float GetE15ActionDelay()
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1)
+        {
+            return e15ActionDelayChinese;
+        }
+        if (language == 2)
+        {
+            return e15ActionDelayJapanese;
+        }
+        return e15ActionDelayEnglish;
+    }
+    /// <summary>
+    /// Runs once the delay chosen in E15 has passed (1.5 seconds unless changed in the
+    /// Inspector). It advances the stage only while StageSystemScript1_6.part is
     /// still 0, so it does nothing if part has already moved on. Example: with part == 0, Action1
     /// is called; with part == 1, nothing happens. targetObj[6] must carry that component or the
     /// lookup returns null and the call throws.
